A row with cells nobody has filled in often reports a value anyway. An empty Time reads as 0, the same as a real start at zero. ContainsData answers true for any column that exists, even when the cell is blank. A compound key with every part empty turns into bare separators although the row has an EntityName, so such rows share one key. Empty cells should count as missing: Time gives null when there is no readable number, ContainsData gives false, and the key falls back to EntityName. Filled rows must behave as before.

The common thread here is that an empty cell in a DataRow is not null. The indexer hands back DBNull, and DBNull prints as an empty string. Three members of this class deal with that fact in three different ways, and each of them ends up presenting a blank cell as though something were in it. I want them to agree that blank means missing.

Time is the clearest case. The getter returns null only when the column is not double-typed. After that it calls Double.TryParse on the cell's string form, ignores the result and returns whatever r holds. For a blank cell the string is "", the parse fails, r is 0, and the caller receives 0. A row entered with Time 0 also gives 0, so the two cannot be told apart, even though the property is a nullable double and has an obvious way to say "no time".

The repair is to look at what TryParse returns. If it succeeds, the parsed number goes back exactly as today, so 12.5 still reads as 12.5 and a stored 0 still reads as 0. If it fails, the result is null. I prefer this to a separate DBNull test, because it also covers text that does not parse for any other reason, which presently becomes 0 by the same route. I also keep reading through the string form instead of casting the cell, since a cast could alter the digits of values that work now.

ContainsData has the opposite flaw: it checks for emptiness, but in a way that never matches. It asks whether the column exists and whether this[key] is not null. As a blank cell gives DBNull, the second half is true for every blank cell. Asking about a Region column that exists but was never filled in answers true today, and the method is in effect a check on the column alone.

DataRow.IsNull would catch DBNull, but a string column can also hold an empty string, for instance after a text box was cleared. To someone reading the table those two look the same, and EntityKey already treats them alike because it tests the string form of each key cell. So I have ContainsData test the string form as well, through Convert.ToString, which gives "" for DBNull and for null. The things that must not be mistaken for blank are safe: a numeric 0 prints as "0" and a false prints as "False", so both still count as data. An absent column still answers false before the cell is touched.

EntityKey is subtler. With a single empty key it uses EntityName, then the type name with the row index. With several keys that are all empty it returns an error marker, but only if EntityName is empty too. The combination left over, a compound key with all parts empty and an EntityName present, matches neither condition and drops to the final return, which joins the empty strings with "|".

Take a table keyed by Region and Id, and a row where both are blank and EntityName is "Depot". The single-key branch does not apply because keysCount is 2, and the marker branch does not apply because EntityName is filled. The join then yields "|". A second row named "Harbour" with the same blanks yields "|" as well, so the two share a key. Under the new lines the first gives "Depot" and the second "Harbour". The marker condition already looks at EntityName, which suggests to me that a named row is not meant to be an error, yet nothing puts the name to use.

I fold the two conditions into one: if there is at least one key column and every key cell is empty, try EntityName first. Only when that is empty as well does the number of keys matter, with the marker for a compound key and the type name plus index for a single one. Keeping two parallel conditions and adding a third for the missing combination would work, but that arrangement is how the gap arose. The marker text and the indexed name stay as they are.

Two neighbouring cases deserve care. A compound key with only some parts empty, say "North" and a blank, must go on giving "North|", because the position of each part carries meaning when the key is split again. And the keysCount > 0 test matters because All is true for an empty list: without it, a table with no key columns would start taking the fallback, whereas today it falls through to the join and gives an empty string. That may be worth a look some day, but it is not about blank cells, so I leave its result alone.

The differences are visible to callers, so they need checking. Code that reads Time.Value without testing HasValue would now throw on a blank cell, where it used to compute with 0; arithmetic on the nullable simply gives null. Whatever splits an entity key will receive one part for a named row with blank keys, where it got two empty ones. It probably copes with odd part counts, since the error marker itself contains separators, but I still have to confirm that. Rows come from NewRow on the table type, and nothing about how they are created changes.

The comments have to follow the behaviour. The file header says an empty cell gives null, zero or false, and zero no longer applies. The summary on Time says null comes only from the column type, the one on EntityKey mentions the name fallback for a single key only, and the one on ContainsData says outright that any existing column returns true. Each of these would be false afterwards, so I restate them along with the code.

Tests should pin both sides of each line. For Time: a blank cell gives null, a stored 0 gives 0, and a stored 12.5 gives 12.5. For ContainsData: false for DBNull, for an empty string and for an unknown column, and true for 0 and for false. For EntityKey with two key columns: all blank with a name gives the name, all blank without one gives the marker, one blank gives "North|", and both filled give "North|7". With a single blank key, the name and then the indexed form should come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * A typed row of a BuiltinEntityTypeData table that exposes the standard columns CalendarTime,
  * Time, Enabled and EntityName as typed properties. It also builds the row's entity key from the
- * table's key columns. Values are read by parsing each cell's string form, so an empty cell gives
- * null, zero or false depending on the property.
+ * table's key columns. Values are read by parsing each cell's string form. An empty cell counts as
+ * missing: CalendarTime and Time give null, Enabled gives false, EntityName gives "" and
+ * ContainsData answers false.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Null comes only from a column that is not double-typed. An empty or unparsable cell
-        /// leaves r at 0 and returns 0.
+        /// Returns null when the column is not double-typed or the cell is empty or does not parse,
+        /// so a result of 0 always means that 0 was stored.
         /// </summary>
         public double? Time
         {
@@ -68,8 +69,11 @@
                     return new double?();
                 }
                 double r;
-                Double.TryParse(this["Time"].ToString(), out r);
-                return new double?(r);
+                if (Double.TryParse(this["Time"].ToString(), out r))
+                {
+                    return new double?(r);
+                }
+                return new double?();
             }
         }
 
@@ -114,9 +118,11 @@
         /// <summary>
         /// A singular entity type always keys as its type name plus "_0001". Otherwise the key is
         /// the string form of the key columns, joined with "|" when there are several, e.g. Region
-        /// "North" and Id "7" give "North|7", the form that AddGuiInputItem splits again. With a
-        /// single empty key, EntityName is used, then the type name and row index, e.g. "Depot_3"
-        /// for the fourth row.
+        /// "North" and Id "7" give "North|7", the form that AddGuiInputItem splits again. When every
+        /// key cell is empty, EntityName is used. Without an EntityName, a single key falls back to
+        /// the type name and row index, e.g. "Depot_3" for the fourth row, and a compound key to an
+        /// error marker. A compound key with only some parts empty keeps its separators, e.g.
+        /// "North|".
         /// </summary>
         [Browsable(false)]
         public string EntityKey
@@ -138,21 +144,22 @@
                         return this[column].ToString();
                     }));
                 }
-                if (keys.All(string.IsNullOrEmpty) && keysCount == 1)
-                {
+                if (keysCount > 0 && keys.All(string.IsNullOrEmpty))
+                {
+                    // Joining empty parts would give every such row the same bare separators, so
+                    // the EntityName identifies the row when there is one.
                     if (!string.IsNullOrEmpty(this.EntityName))
                     {
                         return this.EntityName;
                     }
+                    if (keysCount > 1)
+                    {
+                        // A compound key whose parts are all empty, with no EntityName, yields a
+                        // marker string that names the entity type.
+                        return "Error in compound key|Simple keys have null values|" + this.EntityTypeName;
+                    }
                     return this.EntityTypeName + "_" + this.Table.Rows.IndexOf(this);
                 }
-                if (keys.All(string.IsNullOrEmpty) && keysCount > 1
-                    && string.IsNullOrEmpty(this.EntityName))
-                {
-                    // A compound key whose parts are all empty, with no EntityName, yields a
-                    // marker string that names the entity type.
-                    return "Error in compound key|Simple keys have null values|" + this.EntityTypeName;
-                }
                 return keys.Count == 1 ? keys[0] : string.Join("|", keys);
             }
         }
@@ -168,11 +175,17 @@
         }
 
         /// <summary>
-        /// An empty cell holds DBNull, not null, so any existing column returns true.
+        /// True when the column exists and its cell is filled. An empty cell holds DBNull, not null,
+        /// and a cleared text cell may hold "". Both print as "" and count as no data, while 0 and
+        /// false are data.
         /// </summary>
         public bool ContainsData(string key)
         {
-            return this.Table.Columns.Contains(key) && this[key] != null;
+            if (!this.Table.Columns.Contains(key))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(Convert.ToString(this[key]));
         }
 
         public string TimeString
